From rank 3 on, the boss panel lists what the treasure box can give, but it has only three reward slots and they always show the first three KhoBau entries. If a config has more, the player never learns that the others exist. Let the panel present every configured reward by taking turns in those slots, starting from the first three each time the panel is filled. The time each group stays up should be adjustable in the Inspector, with a way to turn the rotation off. Configs with three rewards or fewer must look as they do now.

The reward part of SetInfo consists of three nearly identical sections, one per slot. The first is guarded by cfg.KhoBau.Count > 0 and reads KhoBau[0], the second by Count > 1 and reads KhoBau[1], and the third by Count > 2 and reads KhoBau[2]. Each section handles a list that is too short by hiding its avatar and label. Nothing handles a list that is longer than three, so an entry at index 3 or above is never read and never reaches the screen.

That is a real gap for a panel whose purpose is to tell the player what a box may contain. A designer can add a fourth reward to the config and the panel gives no sign of it. I want every entry to appear at some point, without changing what a short list looks like.

The obvious alternative is a fourth and fifth pair of avatar and label fields. Each pair would have to be placed and wired in the prefab, and the limit would only move from three to five. Previous and next buttons would remove the limit, but they also need new objects in the prefab before anyone could use them. Reusing the three existing slots and changing their contents over time works with the objects the panel already has, so I choose that.

To do this, the slot contents must depend on an offset rather than on fixed indices. I move the body of one section into SetPhanThuongSlot, which takes an avatar, a label and a KhoBau index. ShowPhanThuongPage calls it for the three slots with first, first + 1 and first + 2, where first is the page number times SoOPhanThuong, which is 3. Keeping three copies and adding an offset to each would also work, but then any later correction to the label rule would have to be made three times.

The rules inside a slot have to survive that move. The avatar and label are activated before avatar.Set is called, and Set receives the same arguments as today. A code that starts with VP_ and is found in vatPhamTieuThuCfgs gives TenHienThi as the label text, and every other code is shown raw. An index at or beyond the end of the list hides both the avatar and the label. The new condition khoBauIdx >= Count is the exact opposite of the old Count > index, so page 0 gives the same result as the three sections do now.

For the timing I use Update with an accumulated Time.deltaTime instead of a coroutine. A coroutine stops when its game object is deactivated and does not resume on its own, so a form that is hidden and shown again would be stuck on one page unless something restarted it. I would also have to keep track of a running coroutine so that a second SetInfo call does not start another beside it. Update simply pauses with the object and continues afterwards, and its whole state is a page number and a timer.

Update needs the config after SetInfo has returned, so I keep a reference in _phanThuongCfg, and null means that nothing is rotating. SetInfo clears it right at the start, and only the branch that activates phanThuongGrp sets it again. With a single reset at the top, the closed-box case and the lower ranks both end up with rotation stopped, and no exit has to remember to do it. The comment above the closed-box condition says that nothing else in the panel is updated, so I extend it to mention that rotation has already stopped by then.

Take a KhoBau list with five entries. Under the present lines the slots show indices 0, 1 and 2, and indices 3 and 4 stay unseen for as long as the panel is open. Under the new lines the page count is (5 + 3 - 1) / 3, which is 2 in integer division. Page 0 shows indices 0, 1 and 2. After three seconds page 1 shows indices 3 and 4 and hides the third slot, because index 5 is not less than 5. Three seconds later (1 + 1) % 2 gives 0 and the first three entries return.

With exactly three entries, Update returns at the count <= SoOPhanThuong check before it touches the timer, so the slots are filled once by SetInfo and then left alone. An empty list behaves the same way: all three slots are hidden once, as they are now. With six entries the page count is (6 + 2) / 3, again 2, so a list that divides evenly does not produce an empty third page.

A partly filled last page leaves one or two slots hidden. I considered sliding the last page back so that it always shows three entries, but then some rewards would appear on two pages and look like duplicates in the config. Hiding the unused slots is what the panel already does for a short list, so the player sees nothing unfamiliar. The slots come back on the next page because SetPhanThuongSlot activates them again whenever its index is valid.

The interval is a public float, phanThuongPageSeconds, like the other public fields that are set in the Inspector. Its initializer is 3f, and Unity uses that for an existing prefab that has no stored value, so the feature works without touching any asset. A value of zero or less makes Update return early, which leaves the slots on the first page that SetInfo filled. That is the way to switch the rotation off.

The cost per frame is small. Update does a few comparisons and one addition, and it calls avatar.Set only when the page actually changes. I assume that OtherAvatar.Set can safely be called repeatedly on the same object, which is probably so because each refill of the panel already does it, but it should still be checked in play with a long list. ShowPhanThuongPage resets the timer before it fills the slots, so every page gets its full interval, including the first page after a refill.

DanhSonForm calls SetInfo with the user's current rank, turns and box state, and that call stays as it is because the signature does not change. What a caller notices is that a refill always starts again from the first three rewards, even if a later page was on screen. I think that is right, since the refill may be for a different mountain whose list has nothing to do with the old page number.

A test should fill the panel at rank 3 with five rewards and check the first three codes, then let the interval pass and check that the remaining two appear with the third slot hidden, and then that the first three return. A list of three should stay unchanged after the same time, and so should a list of five with the interval set to zero. Finally, filling the panel with five rewards and then refilling it at rank 2 should leave _phanThuongCfg null, so that Update no longer touches the slots.

@@ -4,7 +4,8 @@
  * portrait, rank icon, four rank sprites, reward slots and counters. The stored index and turn
  * counts drive OnChienBtnClick and OnRuongBauClick, which send HTTP requests. OpenRuong is a
  * coroutine that plays an opening effect, shows the reward popup, then rebuilds DanhSonForm if it
- * is still active.
+ * is still active. When KhoBau has more entries than the three reward slots, Update pages through
+ * them.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +41,10 @@
     public GameObject AvatarGrp;
 
     public GameObject closedRuong;
+
+    // Seconds each page of rewards stays up; 0 or less turns the paging off.
+    public float phanThuongPageSeconds = 3f;
+
     /// <summary>
     /// Turn count and limit from the last SetInfo that got past the early return; that return
     /// leaves them unchanged.
@@ -49,8 +54,35 @@
 
     private int _danhSonIdx = -1;
 
+    private const int SoOPhanThuong = 3;
+
+    // Config whose KhoBau is on show, or null while the reward slots are not in use.
+    private DanhSonTamBaoCfg _phanThuongCfg = null;
+    private int _phanThuongPage;
+    private float _phanThuongTimer;
+
+    void Update() {
+        if(_phanThuongCfg == null || phanThuongPageSeconds <= 0f) {
+            return;
+        }
+
+        int count = _phanThuongCfg.KhoBau.Count;
+        if(count <= SoOPhanThuong) {
+            return;
+        }
+
+        _phanThuongTimer += Time.deltaTime;
+        if(_phanThuongTimer >= phanThuongPageSeconds) {
+            int pageCount = (count + SoOPhanThuong - 1) / SoOPhanThuong;
+            ShowPhanThuongPage((_phanThuongPage + 1) % pageCount);
+        }
+    }
+
 	public void SetInfo(DanhSonTamBaoCfg cfg, int hangBoss, int luotBoss, int theLuc, int maxTheLuc, byte ruongTo, int danhSonIdx) {
         _danhSonIdx = danhSonIdx;
+
+        // Stops the reward paging; only the branch for rank 3 and up starts it again.
+        _phanThuongCfg = null;
 
         DanhSonTamBaoCfg.Boss boss = null;
 
@@ -70,8 +102,8 @@
         }
 
         // Above rank 3 with RuongTo of 0, the avatar, level and board groups are hidden. A fresh
-        // MoHop_A prefab replaces whatever was under closedRuong, and nothing else in the panel is
-        // updated.
+        // MoHop_A prefab replaces whatever was under closedRuong. The reward paging has already
+        // been stopped, and nothing else in the panel is updated.
         if(hangBoss > 3 && ruongTo == 0) {
             AvatarGrp.gameObject.SetActive(false);
             LevelBoss.gameObject.SetActive(false);
@@ -125,79 +157,9 @@
             phanThuongGrp.gameObject.SetActive(true);
 
 
-            // Each of the three reward slots shows the matching KhoBau entry, or hides itself when
-            // the list is shorter. The label uses the configured TenHienThi for codes that start
-            // with VP_ and are found in vatPhamTieuThuCfgs, and shows the raw code otherwise.
-            if(cfg.KhoBau.Count > 0) {
-                string vatpham = cfg.KhoBau[0].PhanThuongCode;
-
-                phanThuongAvatar1.gameObject.SetActive(true);
-                phanThuongLabel1.gameObject.SetActive(true);
-                phanThuongAvatar1.Set(vatpham, false, -1, -1, -1, -1, -1, -1, 0, 0, 0, 0);
-
-                VatPhamTieuThuCfg vpCfg = null;
-
-                if(vatpham.StartsWith("VP_")) {
-                    if(ConfigManager.instance.vatPhamTieuThuCfgs.TryGetValue(vatpham, out vpCfg)) {
-                        phanThuongLabel1.text = vpCfg.TenHienThi;
-                    } else {
-                        phanThuongLabel1.text = vatpham;  
-                    }
-                } else {
-                    phanThuongLabel1.text = vatpham;
-                }
-            } else {
-                phanThuongAvatar1.gameObject.SetActive(false);
-                phanThuongLabel1.gameObject.SetActive(false);
-            }
-
-            if(cfg.KhoBau.Count > 1) {
-                string vatpham = cfg.KhoBau[1].PhanThuongCode;
-
-                phanThuongAvatar2.gameObject.SetActive(true);
-                phanThuongLabel2.gameObject.SetActive(true);
-                phanThuongAvatar2.Set(vatpham, false, -1, -1, -1, -1, -1, -1, 0, 0, 0, 0);
-
-                VatPhamTieuThuCfg vpCfg = null;
-
-                if(vatpham.StartsWith("VP_")) {
-                    if(ConfigManager.instance.vatPhamTieuThuCfgs.TryGetValue(vatpham, out vpCfg)) {
-                        phanThuongLabel2.text = vpCfg.TenHienThi;
-                    } else {
-                        phanThuongLabel2.text = vatpham;  
-                    }
-                } else {
-                    phanThuongLabel2.text = vatpham;
-                }
-            } else {
-                phanThuongAvatar2.gameObject.SetActive(false);
-                phanThuongLabel2.gameObject.SetActive(false);
-            }
-
-            if(cfg.KhoBau.Count > 2) {
-                string vatpham = cfg.KhoBau[2].PhanThuongCode;
-
-
-                phanThuongAvatar3.gameObject.SetActive(true);
-                phanThuongLabel3.gameObject.SetActive(true);
-                phanThuongAvatar3.Set(vatpham, false, -1, -1, -1, -1, -1, -1, 0, 0, 0, 0);
-
-                VatPhamTieuThuCfg vpCfg = null;
-
-                if(vatpham.StartsWith("VP_")) {
-                    if(ConfigManager.instance.vatPhamTieuThuCfgs.TryGetValue(vatpham, out vpCfg)) {
-                        phanThuongLabel3.text = vpCfg.TenHienThi;
-                    } else {
-                        phanThuongLabel3.text = vatpham;  
-                    }
-                } else {
-                    phanThuongLabel3.text = vatpham;
-                }
-            } else {
-                phanThuongAvatar3.gameObject.SetActive(false);
-                phanThuongLabel3.gameObject.SetActive(false);
-
-            }
+            // Starts at the first three KhoBau entries; Update turns the pages of a longer list.
+            _phanThuongCfg = cfg;
+            ShowPhanThuongPage(0);
             
         } else {
             luotBossLabel.gameObject.SetActive(false);
@@ -208,6 +170,46 @@
         // Set from the values passed in, whichever rank branch ran above.
         theLucLabel.text = string.Format("{0} / {1}",theLuc, maxTheLuc);
 
+    }
+
+    /// <summary>
+    /// Fills the three reward slots with the given page of KhoBau and restarts the page timer.
+    /// </summary>
+    void ShowPhanThuongPage(int page) {
+        _phanThuongPage = page;
+        _phanThuongTimer = 0f;
+
+        int first = page * SoOPhanThuong;
+        SetPhanThuongSlot(phanThuongAvatar1, phanThuongLabel1, first);
+        SetPhanThuongSlot(phanThuongAvatar2, phanThuongLabel2, first + 1);
+        SetPhanThuongSlot(phanThuongAvatar3, phanThuongLabel3, first + 2);
+    }
+
+    /// <summary>
+    /// Shows one KhoBau entry in a slot, or hides the slot when the list is shorter. The label
+    /// uses the configured TenHienThi for codes that start with VP_ and are found in
+    /// vatPhamTieuThuCfgs, and shows the raw code otherwise.
+    /// </summary>
+    void SetPhanThuongSlot(OtherAvatar avatar, UILabel label, int khoBauIdx) {
+        if(khoBauIdx >= _phanThuongCfg.KhoBau.Count) {
+            avatar.gameObject.SetActive(false);
+            label.gameObject.SetActive(false);
+            return;
+        }
+
+        string vatpham = _phanThuongCfg.KhoBau[khoBauIdx].PhanThuongCode;
+
+        avatar.gameObject.SetActive(true);
+        label.gameObject.SetActive(true);
+        avatar.Set(vatpham, false, -1, -1, -1, -1, -1, -1, 0, 0, 0, 0);
+
+        VatPhamTieuThuCfg vpCfg = null;
+
+        if(vatpham.StartsWith("VP_") && ConfigManager.instance.vatPhamTieuThuCfgs.TryGetValue(vatpham, out vpCfg)) {
+            label.text = vpCfg.TenHienThi;
+        } else {
+            label.text = vatpham;
+        }
     }
 
     /// <summary>
